When the watched bool matches but the method cannot be scheduled, the log is a poor guide. A missing target GameObject leaves no message at all, while a missing behaviour logs the same warning again on every attempt. Both failures should be reported, each once while it persists within a state visit, and again after a recovery or a new visit, so the cause stands out.

DoInvokeMethod has two ways to fail, and they are reported in opposite ways. If the target GameObject is null, it returns false without a word, so a matching bool simply does nothing and whoever built the state has no clue why. If the component is absent, it calls LogWarning unconditionally, so every attempt writes the same text. The action probably repeats its check every frame when set to do so, in which case one misconfigured behaviour fills the log and buries everything else.

I want one rule for both failures: report when the problem appears or changes, stay quiet while it is the same. Remembering the text of the last warning is enough for that. A plain "already warned" flag would be smaller, but it would hide a second, different problem, for instance a target that exists at last but lacks the behaviour. Comparing texts lets that second message through. The existing missing behaviour text stays as it is, since people may search for it, and the new message for a null target names the behaviour and method, because there is no GameObject name to print.

The remembered text has to be forgotten at two moments. OnEnter clears it before the first check, so a state that is entered again with the same fault warns again, just as the missing behaviour case does now. I prefer OnEnter to an exit hook because it holds however the previous visit ended. A successful Invoke clears it too, so a target that works and later disappears is reported afresh.

Take behaviour "Door", method "Open" and a null target, tried three times in one visit. Today that gives three false results and no message; afterwards it gives the same three false results and one warning, "CallMethodByTestFsmBool: no target GameObject for Door.Open". With a target named "Gate" that has no Door component, three attempts log "CallMethodByTestFsmBool: Gate missing behaviour: Door" three times today and once afterwards. Return values and the Invoke call with its delay do not change, so the test in OnEnter branches as before.

Some limits are acceptable. Two different targets sharing a name and lacking the same behaviour produce equal texts, so the second is not reported separately. The message is still built on each failed attempt, a small cost paid only while the setup is broken. A method name that does not exist on the component is left alone, because DoInvokeMethod only knows that Invoke was issued. A test should pin down one warning for repeated identical failures, a second when the failure changes from missing target to missing behaviour, and a fresh one after a success or a new OnEnter.

@@ -73,6 +73,9 @@
 
 		public override void OnEnter()
 		{
+			// Each visit to the state reports its problems afresh.
+			lastWarning = null;
+
 			var boolValue = GetBoolValue();
 			if (boolValue != null && boolValue.Value == isTrue) {
 				if (DoInvokeMethod (base.Fsm.GetOwnerDefaultTarget (target), behaviour.Value, methodName.Value)) {
@@ -136,17 +139,38 @@
 		private bool DoInvokeMethod (GameObject go, string behaviour, string method)
 		{
 			if (go == null) {
+				WarnOnce ("CallMethodByTestFsmBool: no target GameObject for " + behaviour + "." + method);
 				return false;
 			}
 
 			this.component = (go.GetComponent (behaviour) as UnityEngine.MonoBehaviour);
 			if (this.component == null) {
-				LogWarning ("CallMethodByTestFsmBool: " + go.name + " missing behaviour: " + behaviour);
+				WarnOnce ("CallMethodByTestFsmBool: " + go.name + " missing behaviour: " + behaviour);
 				return false;
 			}
 
 			this.component.Invoke (method, this.delay.Value);
+
+			// The setup works again, so a later failure is worth a new warning.
+			lastWarning = null;
 			return true;
+		}
+
+		// Text of the last warning since OnEnter or the last successful Invoke, null if none.
+		private string lastWarning;
+
+		/// <summary>
+		/// Logs a warning unless it repeats the previous one, so that a failure which persists
+		/// over many checks is reported once.
+		/// </summary>
+		private void WarnOnce (string message)
+		{
+			if (message == lastWarning) {
+				return;
+			}
+
+			lastWarning = message;
+			LogWarning (message);
 		}
 
 	}
